Every test of the scan page runs against the same network, the stations in the shared data file. A test therefore cannot say what happens with a single station, with a long list, or with a station that has no name or address yet, and changing the data file for one case would disturb all the others. Let a test state its own stations where it needs them, while tests that state none keep today's network. Use this to cover those networks, repeated scans, a change of network, and that assigning or resetting one station leaves its neighbours alone.

OpenAdapter builds a new project, adds the coupler, copies GHandleStations.txt beside the project as Stations.txt and points GHANDLE_STATIONS at that copy. LoggedIn takes no argument and simply calls it. So the network a fact sees is always the one in the data file, and there is no way to ask for another without overwriting the copy by hand after the helper has already opened the editor.

That is a real limit for a scan page. What it does depends mostly on what is out there: one device, dozens of devices, a factory-fresh device without name or address. The data file can describe only one such network. Adding stations to it for one case changes the count and the rows for every other fact, and facts that address a station by its row would probably need checking each time.

The separation that makes this easy is already there. The stand-in finds its stations through an environment variable, and each project has its own file. Only the content of that file is fixed. If the content can come from the fact, nothing about the login, the editor or the scan has to know about it.

I therefore give OpenAdapter and LoggedIn an optional list of station lines. When the list is empty, File.Copy runs as it does now; otherwise the lines are written to the same path with File.WriteAllLines. As a params array it leaves every call without arguments compiling as it stands and choosing the copy, so existing facts keep their network.

The alternative is one more data file per case, with a file name passed in. I do not like it here: the reader of a fact would have to open another file to learn what rows to expect, and each file would have to be deployed beside the tests. Rewriting Stations.txt after OpenAdapter returns is also possible, but it relies on when the stand-in reads the file. Writing it before the editor opens keeps the order the copy has today.

Raw lines of nine fields separated by semicolons are easy to get wrong, because the file's order differs from the list's. In the file the mask and the gateway follow the IP address; in the list they come last. A small builder that takes a number, a name, an IP address and optionally mask and gateway keeps the facts readable and holds the field order in one place.

For instance, number 1 with the name valve-1 and the address 192.168.1.11 becomes the line valve-1;PN IO device;192.168.1.11;255.255.255.0;0.0.0.0;00-30-11-00-01-01;286;515;1. Today there is nowhere to hand such a line in, so LoggedIn yields the data file's stations whatever the fact is about. With the option, that line is the whole file, and the list should hold exactly one row: valve-1;PN IO device;192.168.1.11;00-30-11-00-01-01;286;515;1;255.255.255.0;0.0.0.0.

I write that row out in the single-station fact instead of taking it from Stations(). Stations() does its own reordering of the fields, so an expectation spelled out by hand pins the column order independently of the helper. The status must be the found-slaves text followed by 1.

The long network has forty stations, numbered downwards from 40 to 1. Names, IP addresses and MAC addresses all fall along the list, so a page that sorted its rows would give a different sequence from the file. This rests on rows appearing in file order, which is what the page probably does already; if it does not, this is the fact that ought to say so. The MAC address ends in two decimal digits, which stay valid hexadecimal up to 99 and avoid any question about upper or lower case letters.

A repeated scan deserves its own fact. A page that appended to its list would show four rows after two scans of two stations, and a check of a single early row would not notice. Comparing the complete second result with the first, and the count in the status with 2, does. One of the two stations has an empty name and 0.0.0.0 for address and mask, so the factory-fresh device is covered by a plain scan as well.

For the writing operations, the interesting question is whether the neighbours survive. With three known stations I rename the middle one to pump-2 and give it 10.0.0.7 with mask 255.0.0.0 and gateway 10.0.0.1, then compare the whole list: rows 0 and 2 as in the scan before, row 1 as written out. Factory reset gets the same treatment, where the middle row must come back with an empty name and three addresses of 0.0.0.0. Both start from the same three lines, so I keep those in one helper.

I do not assign a name to the unnamed station. Sending a name goes through a confirmation box in the click helper, and whether that box also appears for a device without a name still has to be checked. Guessing there would make a fact that fails for the wrong reason. For the same reason I leave out a network with no station at all, since the page may well use a different status text for it.

The option also has to hold when the network changes. One fact logs in to three stations, scans, logs out, and opens a fresh adapter with a single station; its list must contain only that one. This shows that neither the page nor the stand-in carries stations over from the previous project, which every fact with its own stations silently depends on.

Some comments become untrue with this. The header says the stations come from a copy of the data file, the remark in OpenAdapter speaks only of a copy, and the summary of Stations() calls them the data file's stations. Each has to say that the lines may come from the fact. Stations() itself needs no other code, as it reads whatever file the running fact has put beside its project.

@@ -1,5 +1,6 @@
 // Part 002: the PROFINET scan page on the endpoint adapter below a netX coupler, run in-process
-// through the plug-in's own code against the gateway stand-in (stations from a copy of its data file).
+// through the plug-in's own code against the gateway stand-in (stations from a copy of its data file,
+// or from the lines a fact gives).
 using System;
 using System.Drawing;
 using System.IO;
@@ -33,16 +34,24 @@
 		static Guid coupler, adapter;
 		static string stStations;
 
-		/// <summary>A new project with a coupler and an endpoint adapter below it; the adapter's editor opened.</summary>
-		static DeviceEditorView OpenAdapter()
+		/// <summary>
+		/// A new project with a coupler and an endpoint adapter below it; the adapter's editor opened.
+		/// The lines given, each made by Station, are the whole network the gateway finds; without
+		/// any it is the network of the data file.
+		/// </summary>
+		static DeviceEditorView OpenAdapter(params string[] stationLines)
 		{
 			project = Host.NewProject();
 			coupler = DeviceRepository.AddDevice(project.Handle, Guid.Empty, "0000 8B6A");
-			// The stations file is copied beside the new project and GHANDLE_STATIONS points at
-			// the copy, so the names, addresses and resets a fact writes change only that copy;
-			// Stations() reads the same copy for its expected rows.
+			// The stations file is put beside the new project, as a copy of the data file or with
+			// the lines given, and GHANDLE_STATIONS points at it, so the names, addresses and
+			// resets a fact writes change only that file; Stations() reads the same file for its
+			// expected rows.
 			stStations = Path.Combine(Path.GetDirectoryName(project.Path), "Stations.txt");
-			File.Copy(Path.Combine(Program.Dir, "GHandleStations.txt"), stStations);
+			if (stationLines.Length == 0)
+				File.Copy(Path.Combine(Program.Dir, "GHandleStations.txt"), stStations);
+			else
+				File.WriteAllLines(stStations, stationLines);
 			Environment.SetEnvironmentVariable("GHANDLE_STATIONS", stStations);
 			return Open(adapter = DeviceRepository.AddDevice(project.Handle, coupler, "0000 0080"));
 		}
@@ -108,9 +117,10 @@
 		/// </summary>
 		static string Text(string stName) { return new ResourceManager("GarteDor.Properties.Resources", typeof(GarteDor.ProfinetScanControl).Assembly).GetString(stName); }
 
-		static DeviceEditorView LoggedIn()
-		{
-			DeviceEditorView view = OpenAdapter();
+		/// <summary>The adapter's editor after the login, on the network OpenAdapter makes of the lines.</summary>
+		static DeviceEditorView LoggedIn(params string[] stationLines)
+		{
+			DeviceEditorView view = OpenAdapter(stationLines);
 			// Logging in through the gateway button is what the other facts need before ScanSlaves
 			// is enabled.
 			Click(view, "SelectGateway");
@@ -149,7 +159,23 @@
 
 		static void Select(Control view, int nRow) { Get<ListView>(view, "listView1").Items[nRow].Selected = true; }
 
-		/// <summary>The data file's stations in the list's column order: name, type, IP, MAC, vendor, device, role, mask, gateway.</summary>
+		/// <summary>
+		/// One line of a stations file, in the file's field order: name, type, IP, mask, gateway, MAC,
+		/// vendor, device, role. nNumber, 1 to 99, ends the MAC address and tells the stations of one
+		/// network apart.
+		/// </summary>
+		static string Station(int nNumber, string stName, string stIp, string stMask = "255.255.255.0", string stGateway = "0.0.0.0")
+		{
+			return string.Join(";", stName, "PN IO device", stIp, stMask, stGateway, "00-30-11-00-01-" + nNumber.ToString("D2"), "286", "515", "1");
+		}
+
+		/// <summary>A network for the facts that change its middle station and look at the other two.</summary>
+		static string[] ThreeStations()
+		{
+			return new[] { Station(1, "valve-1", "192.168.1.11"), Station(2, "valve-2", "192.168.1.12"), Station(3, "valve-3", "192.168.1.13") };
+		}
+
+		/// <summary>The running fact's stations, from its stations file, in the list's column order: name, type, IP, MAC, vendor, device, role, mask, gateway.</summary>
 		static string[] Stations()
 		{
 			// Lines starting with '#' are skipped, and the fields are reordered to the list's
@@ -218,6 +244,41 @@
 		}
 
 		[Fact]
+		public void Scan_SingleStation_ListsItAloneAndCountsOne()
+		{
+			DeviceEditorView view = LoggedIn(Station(1, "valve-1", "192.168.1.11"));
+			// The row is written out instead of taken from Stations(), so the column order is
+			// checked without the helper that reorders the fields.
+			Assert.Equal(new[] { "valve-1;PN IO device;192.168.1.11;00-30-11-00-01-01;286;515;1;255.255.255.0;0.0.0.0" }, Scan(view));
+			Assert.Equal(Text("ActualFoundSlaves") + 1, Status(view));
+		}
+
+		[Fact]
+		public void Scan_FortyStations_ListsAllInTheOrderOfTheFile()
+		{
+			// The numbers run downwards, so a list sorted by name, IP or MAC address would not
+			// have the file's order.
+			string[] lines = Enumerable.Range(1, 40).Reverse().Select(n => Station(n, "valve-" + n.ToString("D2"), "192.168.1." + (100 + n))).ToArray();
+			DeviceEditorView view = LoggedIn(lines);
+			string[] rows = Scan(view);
+			Assert.Equal(40, rows.Length);
+			Assert.Equal(Stations(), rows);
+			Assert.Equal(Text("ActualFoundSlaves") + 40, Status(view));
+		}
+
+		[Fact]
+		public void Scan_Again_ReplacesTheRowsOfTheScanBefore()
+		{
+			// The second station is as delivered: no name and no address yet.
+			DeviceEditorView view = LoggedIn(Station(1, "valve-1", "192.168.1.11"), Station(2, "", "0.0.0.0", "0.0.0.0"));
+			string[] rows = Scan(view);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(";PN IO device;0.0.0.0;00-30-11-00-01-02;286;515;1;0.0.0.0;0.0.0.0", rows[1]);
+			Assert.Equal(rows, Scan(view));
+			Assert.Equal(Text("ActualFoundSlaves") + 2, Status(view));
+		}
+
+		[Fact]
 		public void SetStationNameAndIp_NextScanShowsThem_BadIpAddressRefused()
 		{
 			DeviceEditorView view = LoggedIn();
@@ -244,6 +305,24 @@
 		}
 
 		[Fact]
+		public void SetStationNameAndIp_LeavesTheOtherStationsAsTheyWere()
+		{
+			DeviceEditorView view = LoggedIn(ThreeStations());
+			string[] before = Scan(view);
+			Select(view, 1);
+			Get<ComboBox>(view, "ConfStationName").Text = "pump-2";
+			Click(view, "SendConf", true);
+			Assert.Equal(Text("AssignSuccess"), Status(view));
+			Select(view, 1);
+			Get<ComboBox>(view, "IPAddressCombo").Text = "10.0.0.7";
+			Get<TextBox>(view, "NetworkMaskOfSlave").Text = "255.0.0.0";
+			Get<TextBox>(view, "GatewayAddr").Text = "10.0.0.1";
+			Click(view, "AssignIPAddress");
+			Assert.Equal(Text("AssignIPSuccess"), Status(view));
+			Assert.Equal(new[] { before[0], "pump-2;PN IO device;10.0.0.7;00-30-11-00-01-02;286;515;1;255.0.0.0;10.0.0.1", before[2] }, Scan(view));
+		}
+
+		[Fact]
 		public void FlashLed_OnAndOffKeptInLedFile_FactoryResetClearsNameAndIp()
 		{
 			File.Delete(LedFile);
@@ -266,6 +345,28 @@
 		}
 
 		[Fact]
+		public void FactoryReset_LeavesTheOtherStationsAsTheyWere()
+		{
+			DeviceEditorView view = LoggedIn(ThreeStations());
+			string[] before = Scan(view);
+			Select(view, 1);
+			Click(view, "FactoryReset");
+			Assert.Equal(Text("FactoryResetSuccess"), Status(view));
+			Assert.Equal(new[] { before[0], ";PN IO device;0.0.0.0;00-30-11-00-01-02;286;515;1;0.0.0.0;0.0.0.0", before[2] }, Scan(view));
+		}
+
+		[Fact]
+		public void Logout_ThenAnotherNetwork_ListsOnlyItsStation()
+		{
+			DeviceEditorView view = LoggedIn(ThreeStations());
+			Assert.Equal(3, Scan(view).Length);
+			Click(view, "Logout");
+			// A new project with its own stations file: nothing of the three may come back.
+			view = LoggedIn(Station(4, "valve-4", "192.168.1.14"));
+			Assert.Equal(new[] { "valve-4;PN IO device;192.168.1.14;00-30-11-00-01-04;286;515;1;255.255.255.0;0.0.0.0" }, Scan(view));
+		}
+
+		[Fact]
 		public void Logout_ClearsTheListAndOffersTheGatewayAgain()
 		{
 			DeviceEditorView view = LoggedIn();
